The multipart body for the skin, tone and deployment uploads is built as one long string expression. It runs the delimiters and headers of two different parts together, and the closing boundary is kept separately in a byte array. That makes it hard to see where one part ends and the next begins, and hard to add a part correctly. Both methods also create and configure the client the same way in two places. I want each part assembled the same way, so the layout is easy to read. Requests must stay byte-for-byte identical, because the build service parses them.

Today `DataUpload` encodes a single concatenated string into `head`. That string holds the opening boundary, the Content-Disposition for the text field, the value with its CRLF, the second boundary, the file's Content-Disposition and its Content-Type. `tail` is encoded separately. Both are built before the `using` block and then copied into the `MemoryStream` around the file bytes. The pattern "--" + boundary + CRLF + "Content-Disposition: form-data; " + ... appears twice inside that one expression. The blank line that ends the headers is written as "\r\n\r\n" in one place and as part of a longer literal in the other. Nothing in the structure shows that these are two instances of the same thing.

The shared shape of a part is: a boundary line, a disposition line, an optional Content-Type line, then an empty line. I want that shape produced by one private helper that takes the boundary, the disposition parameters and an optional content type. A second small helper encodes a string as UTF-8 and appends it to the stream. It replaces the pair of "GetBytes then Write" steps, which otherwise would appear three times. With those two helpers, the body becomes a short sequence: the text part with its value, the file part header, the file bytes, and the closing delimiter. It reads in the same order as the bytes go out.

Both public methods also open with `new WebClient()` followed by setting `HttpRequestHeader.ContentType`. I fold that into a third helper that returns a client with the content type already set. `sendPost` still sets `Encoding` itself, because only it uses `UploadString`.

I considered going further and routing `sendPost` through `UploadData` as well, so that both methods share a single send path. I decided against it. `UploadString` decodes the response through WebClient's own string handling, which probably takes a charset from the response headers into account. `DataUpload` always decodes with `Encoding.UTF8`. Merging them could quietly change how some responses are decoded for the pass-code and build-status calls. That is not a refactor, so each method keeps its upload call exactly as it is.

The main risk is the wire format. Take fieldName "id", value "42", filePath "C:\skin\a.zip" and a boundary I will call B. Today the bytes before the file are "--B\r\nContent-Disposition: form-data; name=\"id\"\r\n\r\n42\r\n--B\r\nContent-Disposition: form-data; name=\"file\"; filename=\"a.zip\"\r\nContent-Type: application/octet-stream\r\n\r\n". With the helpers, the first call writes the text part: "--B\r\n", then "Content-Disposition: form-data; name=\"id\"\r\n", no Content-Type line because it is null, then "\r\n", then "42\r\n". The second call yields "--B\r\nContent-Disposition: form-data; name=\"file\"; filename=\"a.zip\"\r\nContent-Type: application/octet-stream\r\n\r\n". After the file comes "\r\n--B--\r\n", as before. The concatenation matches character for character.

Encoding the pieces separately could only differ from encoding them together if a split fell inside a surrogate pair. My split points are always ASCII delimiters, so the UTF-8 bytes are the same.

Ordering matters too. `File.ReadAllBytes` still runs inside the block, after the part headers are written to memory and before any request. A missing file therefore still throws before anything is sent, and the comment saying so stays true. The content type header is now set when the client is created rather than just before `UploadData`. No request goes out before `UploadData` in either case, so this has no visible effect. The boundary generation, the file part's name "file" and its octet-stream type all stay as they are.

Callers keep the same signatures and return values. The new helpers are private, so the skin, tone and deployment upload callers and the four `sendPost` callers compile unchanged. The comment about the leading CRLF and the final "--" moves next to the line that writes the closing delimiter. I add a short comment in the part helper on what the empty line does.

A test should post both methods to a local listener and capture the raw request bytes. For a fixed boundary, or with the boundary parsed back out of the Content-Type header, the multipart body should equal the expected literal for a field "id", value "42" and a small file. That includes a value containing non-ASCII text, to confirm UTF-8 encoding. For `sendPost`, the test should confirm that the body is still "id=a+b%26c" for the value "a b&c".

@@ -25,10 +25,9 @@
         /// <returns>応答の本文</returns>
         public static string sendPost(string url, string fieldName, string value)
         {
-            using (WebClient wc = new WebClient())
+            using (WebClient wc = createClient("application/x-www-form-urlencoded"))
             {
                 wc.Encoding = Encoding.UTF8;
-                wc.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
                 // Only the value is URL-encoded, e.g. a b&c is sent as a+b%26c; the field name
                 // goes out as given.
                 return wc.UploadString(url, fieldName + "=" + WebUtility.UrlEncode(value));
@@ -49,29 +48,63 @@
             // The boundary separates the parts; the local tick count in lowercase hex makes it
             // differ from one call to the next.
             string boundary = "----NoralisBoundary" + DateTime.Now.Ticks.ToString("x");
-            byte[] head = Encoding.UTF8.GetBytes("--" + boundary + "\r\n"
-                + "Content-Disposition: form-data; name=\"" + fieldName + "\"\r\n\r\n" + value + "\r\n"
-                + "--" + boundary + "\r\n"
-                + "Content-Disposition: form-data; name=\"file\"; filename=\"" + Path.GetFileName(filePath) + "\"\r\n"
-                + "Content-Type: application/octet-stream\r\n\r\n");
-            // The leading CRLF ends the file bytes, and the -- after the boundary marks the last
-            // part.
-            byte[] tail = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
 
             using (MemoryStream body = new MemoryStream())
-            using (WebClient wc = new WebClient())
+            using (WebClient wc = createClient("multipart/form-data; boundary=" + boundary))
             {
-                body.Write(head, 0, head.Length);
+                writeText(body, partHeader(boundary, "name=\"" + fieldName + "\"", null) + value + "\r\n");
+                writeText(body, partHeader(boundary,
+                    "name=\"file\"; filename=\"" + Path.GetFileName(filePath) + "\"",
+                    "application/octet-stream"));
                 // The whole file is loaded into memory; a missing file throws here, before any
                 // request is sent.
                 byte[] file = File.ReadAllBytes(filePath);
                 body.Write(file, 0, file.Length);
-                body.Write(tail, 0, tail.Length);
+                // The leading CRLF ends the file bytes, and the -- after the boundary marks the last
+                // part.
+                writeText(body, "\r\n--" + boundary + "--\r\n");
 
-                wc.Headers[HttpRequestHeader.ContentType] = "multipart/form-data; boundary=" + boundary;
                 // UploadData returns raw bytes, which are decoded as UTF-8.
                 return Encoding.UTF8.GetString(wc.UploadData(url, body.ToArray()));
             }
         }
+
+        /// <summary>
+        /// multipart/form-data の1パートの頭(区切り行とヘッダ)を作る
+        /// </summary>
+        /// <param name="boundary">区切り</param>
+        /// <param name="disposition">Content-Disposition の form-data に続く部分</param>
+        /// <param name="contentType">Content-Type (不要なら null)</param>
+        /// <returns>パートの頭</returns>
+        private static string partHeader(string boundary, string disposition, string contentType)
+        {
+            string header = "--" + boundary + "\r\n"
+                + "Content-Disposition: form-data; " + disposition + "\r\n";
+            if (contentType != null)
+            {
+                header += "Content-Type: " + contentType + "\r\n";
+            }
+            // The empty line ends the part's headers; the part's content follows it.
+            return header + "\r\n";
+        }
+
+        /// <summary>
+        /// 文字列を UTF-8 で書き込む
+        /// </summary>
+        private static void writeText(Stream body, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            body.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Content-Type を設定した WebClient を作る
+        /// </summary>
+        private static WebClient createClient(string contentType)
+        {
+            WebClient wc = new WebClient();
+            wc.Headers[HttpRequestHeader.ContentType] = contentType;
+            return wc;
+        }
     }
 }
